When a furniture master reload fails partway, the collection is left mixed. If the type or category data fails to load, or contains a duplicate id, furniture has already been reloaded. The failing table is empty or half-filled, and any later table still holds the previous load. Callers see no error state, only inconsistent lookups. A failed Setup should leave all three tables exactly as the last successful Setup left them, and a successful one should still replace all three. A duplicate id should still surface as the same exception it does today.

Setup works on the live dictionaries directly. For each table it calls Clear on the field, runs the loader's Setup on an asset from the AssetBundleManager, turns the loader's struct dictionary into an array with ValueToArray, and Adds each new model under its Id. The three blocks run one after another against mFurniture, mFurnitureType and mFurnitureCategory. The getters and the id-array properties read those same fields.

The Clear calls fix one problem: a second Setup does not throw on ids left from the first. But they also mean the old data is gone before the new data exists. Any exception after a Clear leaves that table wrong. The existing comment admits that a duplicate Id within one table's data still throws. A missing or broken asset that makes a loader's Setup throw would probably do the same.

Take a first Setup that stores furniture ids 1 and 2, type id 10 and category id 100. On a second Setup, suppose the category data holds two records with Id 100. Today mFurniture and mFurnitureType are reloaded. mFurnitureCategory is cleared, the first record 100 is added, and the second Add throws ArgumentException. The tables now hold a fresh furniture table, a fresh type table and a category table built from a half-read asset.

Now suppose the type asset fails instead and CFurnitureTypeData.Setup throws. Today mFurniture is reloaded, FurnitureTypeIds is empty, and the category table still holds the previous load. That is three different states at once. MasterManager hands out this one FurnitureMasterCollection instance through its FurnitureMaster property, so everything that reads furniture masters sees the mix.

My approach is to build every table into a new local dictionary and assign the three fields only after all three builds have succeeded. The assignments are plain reference stores with nothing between them that can throw. So either all three fields take the new dictionaries, or none do. Reassigning the fields is safe because they are not readonly, and the getters read the field on each call.

I considered two other ways. One is to keep the Clear-then-Add shape and catch the exception to restore a saved copy, but copying three dictionaries back is clumsier. The other is to validate each struct array for duplicates before clearing, but that misses a loader Setup that throws.

The three loops are the same except for the struct and model types. So I fold them into one private static generic BuildTable. It takes the parsed array, a function that creates a model, and a function that reads the model's Id. It returns a filled Dictionary<int, TModel>. The models share no known interface, which is why the Id comes in through a function instead of a constraint. I write System.Func fully qualified instead of adding a using for System, so nothing new can clash with UnityEngine names. The helper still uses Dictionary.Add, so a duplicate id throws the same ArgumentException as before; it just leaves the live tables untouched. I also size the dictionary from the array length, which changes nothing visible.

Under the new lines, the duplicate-100 example throws from the category BuildTable before any field is assigned. FurnitureIds still gives 1 and 2 from the first load, and FurnitureCategoryIds still gives 100 with the first load's model. A clean second Setup replaces all three fields with new dictionaries, so callers that keep an id array get the same values as before. One edge case is a failure after a loader's own Setup has run: that loader's static dictionary then holds new data while the matching field keeps the old. The failing loader's IsSetupEnd probably stays false, so ShouldSetup still asks for a Setup, and that rebuilds every table from its loader again. An asset with zero records gives an empty table, as it does now.

The comment above the furniture block has to be rewritten, since nothing is cleared any more and failure now leaves the previous state. The doc comment on FurnitureIds should say it reflects the last Setup that completed. The comment on ShouldSetup stays true, because Setup still reloads all three tables.

A test should run a successful Setup and then a Setup whose later table contains a duplicate Id. It should check that the ArgumentException still propagates and that all three id arrays and getters return the first load's data. A second test should confirm that two clean Setups in a row yield the second load's ids without throwing.

@@ -12,7 +12,7 @@
 
     Dictionary<int, FurnitureMasterModel> mFurniture = new Dictionary<int, FurnitureMasterModel>();
     /// <summary>
-    /// Reads mFurniture on every access, so it reflects whatever the last Setup stored.
+    /// Reads mFurniture on every access, so it reflects whatever the last completed Setup stored.
     /// </summary>
     public int[] FurnitureIds { get { return SystemUtility.KeyToArray( mFurniture ); } }
     public FurnitureMasterModel GetFurniture(int id) {
@@ -34,39 +34,46 @@
 
 
     public void Setup() {
-        // Each table is cleared before it is reloaded, so a repeated Setup does not make
-        // Dictionary.Add throw on ids already present; a duplicate Id within one table's data
-        // would still throw.
-        mFurniture.Clear();
+        // Each table is parsed into a fresh dictionary, and the three fields are replaced together
+        // only once all of them have been built. A repeated Setup therefore never makes
+        // Dictionary.Add throw on ids from the previous load, and a Setup that throws part way
+        // (for instance on a duplicate Id within one table's data) leaves every table exactly as
+        // the last completed Setup left it, instead of some reloaded, one cut short and the rest
+        // stale.
         CFurnitureData.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>( "Binary/Furniture/FurnitureData" , Define.System.Extension.BYTES , Define.System.Language.JAPAN ) );
 
         CFurnitureData.SFurnitureData[] furniture_datas = SystemUtility.ValueToArray( CFurnitureData.mFurnitureDataStructDic );
-        for (int i = 0; i < furniture_datas.Length; ++i) {
-            FurnitureMasterModel data = new FurnitureMasterModel( furniture_datas[i] );
-            mFurniture.Add(data.Id, data);
-        }
+        Dictionary<int, FurnitureMasterModel> furniture = BuildTable( furniture_datas , data => new FurnitureMasterModel( data ) , model => model.Id );
 
         // Types and categories are loaded independently of furniture, and nothing here links or
         // checks records across the three tables.
-        mFurnitureType.Clear();
         CFurnitureTypeData.Setup(SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>("Binary/Furniture/FurnitureTypeData", Define.System.Extension.BYTES, Define.System.Language.JAPAN));
 
         var furnitureTypeDatas = SystemUtility.ValueToArray(CFurnitureTypeData.mFurnitureTypeDataStructDic);
-        for (int i = 0; i < furnitureTypeDatas.Length; ++i)
-        {
-            FurnitureTypeMasterModel data = new FurnitureTypeMasterModel(furnitureTypeDatas[i]);
-            mFurnitureType.Add(data.Id, data);
-        }
+        Dictionary<int, FurnitureTypeMasterModel> furnitureType = BuildTable(furnitureTypeDatas, data => new FurnitureTypeMasterModel(data), model => model.Id);
 
-        mFurnitureCategory.Clear();
         CFurnitureCategoryData.Setup(SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>("Binary/Furniture/FurnitureCategoryData", Define.System.Extension.BYTES, Define.System.Language.JAPAN));
 
         var furnitureCategoryDatas = SystemUtility.ValueToArray(CFurnitureCategoryData.mFurnitureCategoryDataStructDic);
-        for (int i = 0; i < furnitureCategoryDatas.Length; ++i)
-        {
-            FurnitureCategoryMasterModel data = new FurnitureCategoryMasterModel(furnitureCategoryDatas[i]);
-            mFurnitureCategory.Add(data.Id, data);
+        Dictionary<int, FurnitureCategoryMasterModel> furnitureCategory = BuildTable(furnitureCategoryDatas, data => new FurnitureCategoryMasterModel(data), model => model.Id);
+
+        // Nothing below can throw, so either all three tables take the new data or none does.
+        mFurniture = furniture;
+        mFurnitureType = furnitureType;
+        mFurnitureCategory = furnitureCategory;
+    }
+
+    /// <summary>
+    /// Builds a complete id-keyed table from parsed records without touching the live tables.
+    /// A duplicate id throws just as Dictionary.Add does.
+    /// </summary>
+    static Dictionary<int, TModel> BuildTable<TData, TModel>( TData[] datas , System.Func<TData, TModel> create , System.Func<TModel, int> getId ) {
+        Dictionary<int, TModel> table = new Dictionary<int, TModel>( datas.Length );
+        for (int i = 0; i < datas.Length; ++i) {
+            TModel data = create( datas[i] );
+            table.Add( getId( data ) , data );
         }
+        return table;
     }
 
     public bool ShouldSetup() {
